The checks in these global state tests say very little when they fail. A broken daily limit, platform prefix or music rule is reported only as a true or false that came out wrong, and the clock checks give bare numbers without a unit or the clock they belong to. Whoever reads a failed run has to open the source to learn which rule broke. Each of these failures should state in plain words what was expected and at which step, and for the clock also the measured gap in milliseconds. What passes and what fails must stay exactly as it is.

The weakness here is in the text these tests produce, not in what they verify. The daily use checks, the platform checks and the music checks are all bare Assert.True and Assert.False calls on a single method result. When one fails, xUnit can only report that it wanted one boolean and got the other, plus a stack trace. The explanation of the rule sits in a comment above the call, where a reader of a build log never sees it.

The music test shows this best. It asks IsPlayingMusic for Type_BgMusic four times, twice expecting silence and twice expecting sound. If the check after ResumeMusic fails, the message is the same as if the check after turning the switch on had failed: expected true, actual false. Only the line number in the trace separates a broken switch from a broken resume.

The clock checks are somewhat better, because Assert.InRange prints the range and the actual value. Still, it prints plain numbers. Suppose the server offset is lost and ahead comes out as 0. The present check rejects it, since 0 is below 3600000 - 2000, and the output shows a range of 3598000 to 3601000 with an actual of 0. Nothing says that these are milliseconds, or that the value belongs to the clock set one hour ahead and not to the one with local time on.

I want the sentence that explains the rule to travel with the failure. xUnit accepts a message as a second argument on Assert.True and Assert.False, so no new library or import is needed. InRange takes no such message, so the clock checks have to express the same range as a condition. For that same value of 0 the failure then reads that the server clock, set one hour ahead, should be 3598000 to 3601000 ms past the start of the test, but is 0 ms past it.

That range is the one spot where I could change a result by accident. InRange includes both ends, so the condition has to be gap >= low && gap <= high. A gap of exactly 3598000 passes today and must keep passing, and 3597999 must keep failing. The same holds for the local case, where 0 and 1000 are both accepted and 1001 is not. I keep the bounds as the same expressions at the call, so the comments about lost milliseconds and running time still describe what stands beside them.

For music I prefer one small private helper over four hand-written messages. The question is identical each time and only the expectation and the step differ, so the helper takes those two and builds the sentence. With the switch off and music wrongly playing, the result is that background music should be silent after PlayMusic with the music switch off, but it is playing. After a failed resume it says the music should be playing after ResumeMusic, but it is silent. Those two can no longer be confused.

The platform checks get the same treatment, since they also ask one question about several ids. Here the id itself is the most useful thing to print, along with the reason for the expectation. If "21" were accepted, the message would say that id "21" should not count as the same platform, because it is the prefix alone with no id after it. Today the same failure says only that false was expected, with no hint that the bare prefix is the case at fault.

The daily use checks are different, and I leave them as direct Assert calls with a written message. The numbers that matter are the ones the test itself chooses: a count of 60, then 40 more, against a limit of 100. Each step deserves its own sentence, and a helper would have to receive nearly all of it as text anyway. Calling IsOver_TodayUse with the same literals as now also means I assume nothing about the type of its parameter.

I considered giving the tests readable display names instead. That would improve the list of tests, but it would not tell which of several checks inside one test has failed, and that is the actual gap. It would also alter the names that appear in reports, which somebody may filter on. Messages on the checks solve the problem where it occurs and leave the test names alone.

I also thought about having the music message print the state of the switch. That would mean an extra call to GetMusicOnOff at every step, including between StopMusic and ResumeMusic, where the test makes no such call today. It is probably a plain read, but a change of wording should not add calls to the sequence under test. The two existing switch checks keep their places, directly after and directly before the neighbouring playing checks, and simply gain a message each.

Order matters in general here. Each check stops its test at the first failure, and the calls between the checks move the shared state along: adding 40, moving the clock by a day, turning the switch on. Every check therefore stays at the same point in the sequence and makes exactly one call to the method it asks about. The messages are built even when a check passes, but that is a handful of short strings per run.

The Assert.Equal calls on the platform ids can remain as they are. They already print the expected and the actual string, for example "2112345" against whatever came back, and that is enough to see what went wrong. Rewriting them would add wording without adding information.

No new test is needed to pin this down, because the same conditions are still checked at the same steps. The texts can be verified by flipping an expectation locally for a moment and reading the sentence that results, especially the join between the fixed part and the step passed in. One difference is worth knowing: a clock failure now surfaces as a failed true assertion and no longer as a range failure, and its message carries both bounds, the measured gap and the unit.

@@ -27,6 +27,45 @@
             return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
+        /// <summary>
+        /// Checks that a gap in milliseconds lies between low and high, both ends included. The text in
+        /// clock opens the failure message and names the clock that the gap was read from.
+        /// </summary>
+        private static void CheckGap(long gap, long low, long high, string clock)
+        {
+            Assert.True(
+                gap >= low && gap <= high,
+                clock + " should be " + low + " to " + high + " ms past the start of the test, but it is "
+                + gap + " ms past it.");
+        }
+
+        /// <summary>
+        /// Checks whether an id counts as one of the login's own platform. The text in why gives the
+        /// reason for the expectation in the failure message.
+        /// </summary>
+        private static void CheckSamePlatform(bool shouldMatch, string id, string why)
+        {
+            bool matches = BY_GlobalData.IsSameServerPlatform(id);
+            string wanted = shouldMatch ? "should count" : "should not count";
+            Assert.True(
+                matches == shouldMatch,
+                "Id \"" + id + "\" " + wanted + " as the same platform, because " + why + ".");
+        }
+
+        /// <summary>
+        /// Checks that the background music plays or is silent. The text in when names the step before
+        /// the check in the failure message.
+        /// </summary>
+        private static void CheckBgMusic(bool shouldPlay, string when)
+        {
+            bool playing = MusicManage.IsPlayingMusic(MusicManage.AudioSourceType.Type_BgMusic);
+            string wanted = shouldPlay ? "playing" : "silent";
+            string found = playing ? "playing" : "silent";
+            Assert.True(
+                playing == shouldPlay,
+                "Background music should be " + wanted + " " + when + ", but it is " + found + ".");
+        }
+
         [Fact]
         public void ServerTimeRunsOnFromTheTimeOfTheRoomLoginReply()
         {
@@ -38,7 +77,7 @@
             long ahead = BY_GlobalData.GetServerTime() - Sdk.Tools.JavaTimeToUnityTime(javaNow);
             // Cutting the time down to whole seconds loses up to 999 ms, which the lower bound
             // allows for; the upper bound covers time spent running the test.
-            Assert.InRange(ahead, 3600000 - 2000, 3600000 + 1000);
+            CheckGap(ahead, 3600000 - 2000, 3600000 + 1000, "The server clock, set one hour ahead,");
 
             // With local time on, the one-hour server offset is ignored and the gap falls to about
             // zero.
@@ -46,7 +85,7 @@
             try
             {
                 long local = BY_GlobalData.GetServerTime() - Sdk.Tools.JavaTimeToUnityTime(javaNow);
-                Assert.InRange(local, 0, 1000);
+                CheckGap(local, 0, 1000, "The clock with local time on");
             }
             finally
             {
@@ -67,17 +106,25 @@
             try
             {
                 BY_GlobalData.AddValue_TodayUse(0, 60);
-                Assert.False(BY_GlobalData.IsOver_TodayUse(0));
-                Assert.False(BY_GlobalData.IsOver_TodayUse(1));
+                Assert.False(
+                    BY_GlobalData.IsOver_TodayUse(0),
+                    "Use type 0 should not be over its limit of 100 at a count of 60.");
+                Assert.False(
+                    BY_GlobalData.IsOver_TodayUse(1),
+                    "Use type 1 should not be over a limit when only use type 0 was counted.");
                 BY_GlobalData.AddValue_TodayUse(0, 40);
                 // 60 + 40 = 100 reaches the limit of 100, so a count equal to the limit already
                 // counts as over.
-                Assert.True(BY_GlobalData.IsOver_TodayUse(0));
+                Assert.True(
+                    BY_GlobalData.IsOver_TodayUse(0),
+                    "Use type 0 should be over its limit of 100 at a count of 60 + 40 = 100.");
 
                 // Moving the clock forward one day starts a new server day, and the count for type
                 // 0 is no longer over its limit.
                 BY_GlobalData.SetServerTime(JavaNow() + 24L * 3600 * 1000);
-                Assert.False(BY_GlobalData.IsOver_TodayUse(0));
+                Assert.False(
+                    BY_GlobalData.IsOver_TodayUse(0),
+                    "Use type 0 should start again on the next server day, but it is still over its limit of 100.");
             }
             finally
             {
@@ -94,10 +141,10 @@
             // With g_pid "2" the prefix is "21", and ids are built by putting it in front.
             Assert.Equal("21", prefix);
             Assert.Equal("2112345", BY_GlobalData.GetIdAndServerPlatformNoStr("12345"));
-            Assert.True(BY_GlobalData.IsSameServerPlatform("2112345"));
-            Assert.False(BY_GlobalData.IsSameServerPlatform("1112345"));
+            CheckSamePlatform(true, "2112345", "it starts with the login's prefix 21");
+            CheckSamePlatform(false, "1112345", "it starts with 11 and the login's prefix is 21");
             // The prefix alone, with no id after it, does not count as the same platform.
-            Assert.False(BY_GlobalData.IsSameServerPlatform("21"));
+            CheckSamePlatform(false, "21", "it is the prefix alone with no id after it");
             Assert.Equal("12345", BY_GlobalData.GetRemoveFirstTwoIdStr("2112345"));
             BY_GlobalData.g_pid = string.Empty;
             Assert.Equal(string.Empty, BY_GlobalData.GetServerPlatformIdStr());
@@ -112,20 +159,24 @@
             try
             {
                 MusicManage.PlayMusic("Lobby/music/bg/by_bg", MusicManage.AudioSourceType.Type_BgMusic);
-                Assert.False(MusicManage.IsPlayingMusic(MusicManage.AudioSourceType.Type_BgMusic));
-                Assert.False(MusicManage.GetMusicOnOff());
+                CheckBgMusic(false, "after PlayMusic with the music switch off");
+                Assert.False(
+                    MusicManage.GetMusicOnOff(),
+                    "The music switch should still be off after PlayMusic.");
 
                 // Turning music on starts the music that was asked for while it was off.
                 MusicManage.SetMusicOnOff(true);
-                Assert.True(MusicManage.GetMusicOnOff());
-                Assert.True(MusicManage.IsPlayingMusic(MusicManage.AudioSourceType.Type_BgMusic));
+                Assert.True(
+                    MusicManage.GetMusicOnOff(),
+                    "The music switch should be on after SetMusicOnOff(true).");
+                CheckBgMusic(true, "once the music switch is on again");
 
                 MusicManage.StopMusic(MusicManage.AudioSourceType.Type_BgMusic);
                 MusicManage.PlayMusic("Game/music/bg/goldminer", MusicManage.AudioSourceType.Type_BgMusic);
                 // After StopMusic, a new PlayMusic stays silent until ResumeMusic is called.
-                Assert.False(MusicManage.IsPlayingMusic(MusicManage.AudioSourceType.Type_BgMusic));
+                CheckBgMusic(false, "after StopMusic and a new PlayMusic");
                 MusicManage.ResumeMusic(MusicManage.AudioSourceType.Type_BgMusic);
-                Assert.True(MusicManage.IsPlayingMusic(MusicManage.AudioSourceType.Type_BgMusic));
+                CheckBgMusic(true, "after ResumeMusic");
             }
             finally
             {
